The price labels in the ability shop can show a lower price than the real one. When the amount is turned into Korean large-number units, only the digits above the largest unit are kept and everything below it is thrown away. A price of 150,000,000 shows as "1억" and 12,345 shows as "1만". Today's two prices are round, so their labels happen to be right. Any other price would mislead the player, who could then be refused the purchase with "not enough money". The label should spell out the full amount, every nonzero unit included.

The shop builds each unowned price label as `Literal(price) + "원"`, so what the player reads comes entirely from `Literal`. That method formats `m` with `m.ToString("##")` and checks the string's length against 5, 9, 13 and 17. Each check that passes replaces `temp` with a `Substring` of the leading digits followed by 만, 억, 조 or 경. The checks run in ascending order and each one overwrites the last, so the largest unit that fits wins. Its doc comment says this openly: it keeps only the digits above the largest 10^4-based unit and drops the rest.

Dropping the rest is the bug. It does no harm to the two prices defined now. `price_sit` is 2000000000 and `price_swim` is 8500000000, and everything below their 억 group is zero, so "20억" and "85억" are exact. For any other amount the label rounds down, and it can round down a lot. 150000000 becomes "1억", which hides 5000만, a third of the price. 12345 becomes "1만". The purchase code compares `GameVar.Money >= price_sit` against the real value. A player who trusts the label and holds exactly "1억" would click and get "돈이 없어요!". A price label must never understate the price. The mismatch is also invisible as long as the prices stay round, so it would show up only after someone retunes a price.

I want every nonzero 10^4 group written with its own unit, largest first, in the usual Korean style: "1억5000만", "1만2345". Groups that are zero are left out, so 100000005 reads "1억5" and not "1억0만5". Round prices keep exactly the text they have now.

The existing code offers two other ways. The first keeps the chain of length checks and, in each branch, also appends the digits of the lower groups. Each branch would then have to slice out three or four inner groups of the string, strip their leading zeros, skip the empty ones and attach the right unit. That multiplies the repeated `m.ToString("##")` substrings already in the chain, and it is where off-by-four mistakes would hide. The second drops the units and prints grouped digits with a standard numeric format. That would change how every price looks and throw away the Korean unit style the labels are built around, which the task does not ask for.

I am choosing arithmetic instead. Walk the number from the low end in steps of 10000: take `m % 10000` as the current group and, if it is nonzero, put it in front of the text built so far together with that group's unit. Then divide `m` by 10000 and move to the next unit. Building from the low end and prepending leaves the largest unit at the front without a separate reversal. Putting the unit names in one small static array, lowest first (empty string, 만, 억, 조, 경), replaces four hard-coded branches with one index. The units stay in one obvious place.

I need to check the bounds of that array. `m` is a `long`, whose maximum is a little over 9.2 × 10^18, 19 digits. Groups of four from the right give five groups, with the top one in the 경 position and at most 922. So the index goes from 0 to at most 4 inside the loop, and it can step to 5 only after `m` has reached zero and the loop has ended. The old code also stopped at 경, so no unit is lost or added at the top.

Small values stay as they were. The old code only converted when the "##" string had at least five characters, so anything from 1 to 9999 printed as plain digits. Zero printed as "0", because `temp` started as `"" + m` and "##" formats zero as an empty string, which passes none of the checks. An early `m < 10000` guard that returns `"" + m` keeps both of these exactly. It is also needed for zero in particular, because the loop on its own would produce an empty string for it.

The same guard also covers negative numbers, which the old code handled badly. For -1234 the "##" string is "-1234", five characters long, so the old code cut it to "-" and printed "-만". With the guard, any negative value prints as its plain digits. No price is negative, so nothing visible changes in the shop, but the method stops producing nonsense for that input. The `%` and `/` arithmetic never runs on a negative `m`, so I do not have to reason about the sign of the remainder.

Two worked values show the difference. For 8500000000 the current code sees ten characters and passes the 만 and 억 checks. The 억 branch keeps `Substring(0, 2)`, giving "85억". The new loop reads group 0 as 0 and skips it, reads group 1 (850000 % 10000) as 0 and skips it, reads group 2 as 85 and writes "85억". The label is unchanged. For 150000000 the current code keeps one leading digit for "1억". The new loop skips the zero group 0, reads group 1 as 5000 and writes "5000만", then reads group 2 as 1 and prepends "1억", giving "1억5000만".

Besides the method body, three things have to change with it. `Literal`'s doc comment describes the truncation as intended and gives only round examples, so it needs to describe the full spelling and give an example that shows a lower group being kept. The comment at the top of the class, which says the label shows "the price in Korean large-number units", should say that the whole price is shown. The unit array needs a place among the fields, next to the prices it serves, with a short note that `long` never goes past the 경 group.

Nothing else in the class changes. `Literal` is private and called only from `RefreshInfo`. The buttons, their alerts, the ownership and `LAST_UPDATE` checks, and the money comparison all stay as they are. The component is attached to the ground scroll object elsewhere in the program through a generic `With<...>` call. That path only needs the type and its public button methods, and I am not touching either.

A test of `Literal` should pin down these cases: 2000000000 gives "20억" and 8500000000 gives "85억", unchanged from today. 150000000 gives "1억5000만" and 12345 gives "1만2345", the cases that used to be truncated. 100000005 gives "1억5", with the empty 만 group skipped. 9999 gives "9999" and 0 gives "0", the unit-free cases. `long.MaxValue` should come out with 경 in front and no index error. Through `RefreshInfo`, the second label should still read "85억원" until swimming is owned.

@@ -2,7 +2,8 @@
  * A shop panel that sells two abilities, sitting and swimming, by spending GameVar.Money and
  * setting the matching GameVar flag. Each time the panel is enabled it rewrites its labels, and
  * the buttons refresh them again after a purchase. A label shows the completed text once the
- * ability is owned, or else the price in Korean large-number units. The managers found in Start
+ * ability is owned, or else the full price in Korean large-number units, with every nonzero
+ * unit included so the label never shows less than the real price. The managers found in Start
  * are used only by the buttons, so RefreshInfo can run safely from OnEnable, even before Start.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// </summary>
     private long price_sit = 2000000000;
     private long price_swim = 8500000000;
+
+    /// <summary>
+    /// Unit for each 10^4-based group of a price, lowest group first. A long never goes past
+    /// the 경 group, so five entries cover every value Literal can receive.
+    /// </summary>
+    private static readonly string[] LITERAL_UNITS = { "", "만", "억", "조", "경" };
 
 	// Use this for initialization
 	void Start () {
@@ -107,30 +114,31 @@
 
 
 	/// <summary>
-	/// Keeps only the digits above the largest 10^4-based unit and drops the rest. For example,
-	/// 2000000000 has 10 digits, so it becomes "20" plus the 억 unit, and 8500000000 becomes "85"
-	/// plus 억. Values under 5 digits stay as plain digits.
+	/// Spells the whole amount out in 10^4-based units, keeping every nonzero group with its
+	/// own unit so no part of the price is dropped. For example, 2000000000 becomes "20억",
+	/// 8500000000 becomes "85억", 150000000 becomes "1억5000만" and 12345 becomes "1만2345".
+	/// Groups that are zero are skipped. Values under 5 digits (and negative values) stay as
+	/// plain digits.
 	/// </summary>
 	private string Literal(long m){
 		
-		string temp = "" + m;
-		
-		// Each later check overwrites temp, so the largest unit that fits wins.
-		if(m.ToString("##").Length >= 5){
-			temp = ((m.ToString("##")).Substring(0, (m.ToString("##")).Length-4)) + "만";
+		// Nothing to spell out below the 만 unit; this also keeps 0 as "0".
+		if(m < 10000){
+			return "" + m;
 		}
 		
-		if(m.ToString("##").Length >= 9){
-			temp = ((m.ToString("##")).Substring(0, (m.ToString("##")).Length-8)) + "억";
-		}
+		string temp = "";
+		int unit = 0;
 		
-		if(m.ToString("##").Length >= 13){
-			temp = ((m.ToString("##")).Substring(0, (m.ToString("##")).Length-12)) + "조";
-		}
-		
-		
-		if(m.ToString("##").Length >= 17){
-			temp = ((m.ToString("##")).Substring(0, (m.ToString("##")).Length-16)) + "경";
+		// Walk the groups from the lowest up and put each one in front, so the largest unit
+		// ends up first and every nonzero group keeps its own unit.
+		while(m > 0){
+			long part = m % 10000;
+			if(part > 0){
+				temp = part + LITERAL_UNITS[unit] + temp;
+			}
+			m /= 10000;
+			unit++;
 		}
 		
 		return temp;
